On a fresh install, or whenever the saved "user_gengo" value is not one of the known languages, the help screen goes blank. PlayerPrefs gives 0 for a key that was never saved. No language branch matches 0, so every caption, control label and help-page text is overwritten with nothing. The player then sees six pages without any text.

Any value that has no translation, including the unset 0, should behave like 999. The labels should keep the text and font they already have in the scene. The known languages and 999 must not change.

Right now honyaku_text_show reads "user_gengo" with PlayerPrefs.GetInt. If the value is 999 it does nothing. Any other value allocates a fresh 25-slot honyaku_text array and runs a chain of else-if branches for the values 1 to 15. After the chain it unconditionally writes honyaku_text[0] through honyaku_text[24] into the named labels. That final write does not depend on whether any branch actually ran.

That is where the problem comes from. The method's own summary says so: PlayerPrefs.GetInt returns 0 for a key that was never saved, and 0 or any other unlisted value matches no branch, so all 25 slots are still null when they reach the labels. Assigning null to a UI Text's text clears the label. So a player who has never picked a language sees the title captions, the twelve control labels and every help-page paragraph wiped. A value that reached the preference from a newer or older build, such as 16, has the same effect. The scene was authored with readable text in those labels, and this path throws it away.

The code already defines what "no translation" should look like. The 999 branch leaves every label with the text and font it has in the scene, and leaves honyaku_text null. Unset and unknown values should get that same outcome. Doing so needs no guess about which language the scene was written in, and it does not invent a new default.

I want the fix tied to the branch chain itself, so I am adding a final else after the language 15 branch. It sets honyaku_text back to null and returns before any label is looked up. Returning from there skips both the text assignments and font_cahnge. font_cahnge is only ever called from inside a matched branch, so the scene font stays as well, exactly as with 999. Setting the array back to null keeps the field's promise that it is null whenever no translation is applied. Nothing else in the class reads it today, but the promise should hold in every case it describes.

I considered two other shapes that the code suggests. The first is a range check at the top next to the 999 test, sending anything outside 1 to 15 down the do-nothing path. That would spread the list of supported languages over two places, and adding a sixteenth language would mean remembering to widen the range as well as adding a branch. The second is testing whether honyaku_text[0] is still null after the chain. That makes the control flow depend on a string value rather than on which branch ran, and a branch that forgot slot 0 would silently switch to the fallback. A closing else on the existing chain has neither weakness. It also sits right where a new language branch would be inserted.

I am not folding 999 into the new else. That would mean dismantling the outer if/else and re-indenting the whole method body for no change in behaviour. Both paths end in the same state, so I only make the comments say so.

Several comments become false or incomplete and need mending. The field comment on honyaku_text says it stays null only for 999. The method summary describes the blanking as current behaviour. The comment inside the 999 branch presents that branch as the only way to keep the scene text. The comment on the branches should say that a value with no branch now leaves before any label is touched. The comment above the label assignments should state that only values 1 to 15 reach it, so every slot it reads is filled. The "Size 25" comment and the font remark about language 1 stay accurate.

Take two example inputs. With "user_gengo" never saved, GetInt gives 0, the array is allocated, no branch matches, and today twenty-six labels get null text and show empty. With the change, the new else runs, honyaku_text becomes null, and the method returns. Start then looks up help1 to help6 and hides pages two to six as before, with the scene text intact. With the value 2, the Chinese branch fills all 25 slots and calls font_cahnge, and the label writes follow exactly as they do today. The new else is never reached, so nothing about that path changes.

One side effect is worth stating. In the unknown case the label lookups are now skipped entirely. A label name that does not match the scene can therefore no longer throw on that path, which is also how 999 already behaves. For values 1 to 15 the lookups and their failure mode are untouched. Start's ordering comments still hold, because the method still runs before any page is hidden.

Callers see only a difference in what is drawn. The title scene code that adds help_btn to a canvas still gets the same public next_btn and end_btn and the same Start sequence. Only a player with an unset or unrecognised preference now sees the scene's own labels instead of empty ones. The stored preference format is untouched. The fix only reads "user_gengo" and never writes it.

A test should pin down several cases. Delete "user_gengo", load the help scene, and check that every named label keeps its authored text and font and that honyaku_text is null. Repeat with a value such as 16 and with a negative value. Check that 999 still leaves everything alone. Check that one translated value, for example 5, still writes index 0 into both sousa_setumei_text labels and applies the Arial font, and that language 1 still keeps the scene font. Paging through with next_btn should behave identically in all of these cases.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The 25 translated strings, in the index order used by the label assignments in
-    /// honyaku_text_show. It stays null when the language setting is 999.
+    /// honyaku_text_show. It stays null when the language setting is 999, and also when the
+    /// setting is unset (0) or any other value that has no translation branch.
     /// </summary>
     string[] honyaku_text;
 
@@ -116,14 +117,15 @@
     /// Fills honyaku_text for the language stored under "user_gengo" and writes it into the labels.
     /// Values 1 to 15 each fill all 25 slots. 999 returns without touching any label.
     /// PlayerPrefs.GetInt returns 0 for a key that was never saved. 0, or any other value not
-    /// listed, matches no branch, so all 25 slots are still null when they are written to the
-    /// labels below.
+    /// listed, matches no branch and is treated like 999: the method returns before any label
+    /// lookup, so every label keeps its scene text and font instead of being blanked.
     /// </summary>
     void honyaku_text_show()
     {
         int tyumon_gengo = PlayerPrefs.GetInt("user_gengo");
         // With 999, every label keeps the text and font it already has in the scene, and
-        // honyaku_text stays null. Nothing else in this class reads it.
+        // honyaku_text stays null. Nothing else in this class reads it. Values without a
+        // translation branch end in the same state through the final else further down.
         if (tyumon_gengo == 999)
         {
 
@@ -138,7 +140,8 @@
             // Every branch must fill the same 25 slots with the same meaning in each, because the
             // assignments after the branches map each index to one fixed label. Language 1 is the
             // only branch that does not call font_cahnge, so its labels keep the font set in the
-            // scene.
+            // scene. A value with no branch leaves through the final else before any label is
+            // touched, so the empty slots are never written out.
             if (tyumon_gengo == 1)
             {
                 honyaku_text[0] = "操作説明";
@@ -654,9 +657,19 @@
                 honyaku_text[24] = "Các bức tường không màu có thể bị phá hủy bằng lựu đạn. \nCác tấm phân phối có thể bị phá hủy bằng súng và lựu đạn.";
                 font_cahnge();
             }
-
-
-
+            else
+            {
+                // No translation exists for this value. This includes 0, which PlayerPrefs.GetInt
+                // returns when "user_gengo" was never saved. Writing the still-empty slots would
+                // blank every label, so leave the scene text and font as they are, exactly as 999
+                // does, and drop the array so honyaku_text stays null in this case too.
+                honyaku_text = null;
+                return;
+            }
+
+
+
+            // Only values 1 to 15 reach this point, so all 25 slots are filled here.
             // Index 0 feeds two labels, indices 1 to 12 go to the control labels, and 13 to 24 go
             // to the help page texts. Object names must match the scene exactly, including the
             // spaces in "turn around_txt" and "remaining bullets_txt". If a name does not match,
